When no option is stored for a class, subject and category, Find returns a placeholder that says nothing about which class, subject or category was asked for. A caller that sets a type on it and saves it stores an option that the same lookup will not match. The placeholder should identify the combination it stands for, while still being recognisable by its Id and Type of -1.

Find passes its three arguments to FindOption and, when that gives null, builds a new SubjectCategory with only Id and Type set, both to -1. The arguments are dropped at that point. Option1, Option2 and CategoryValue stay at whatever a fresh entry holds, probably zero. As a "nothing stored" signal that is enough, since callers test for Type -1. As an entry it is wrong, because it claims to belong to no class, no subject and no category.

This matters because the placeholder has the same type that RecordNewSubjectCategory accepts and hands to Save. The natural flow is to call Find, set a real Type on the result and save it. Unless the caller also fills in the three key fields, the row lands under the wrong key and the next Find for the same combination gives a placeholder again. The mapper is exposed to the rest of the program as SubjectCategoryController, so any screen can fall into this.

Take Find(5, 12, 3) with no matching row. Today the result has Id -1 and Type -1, with Option1, Option2 and CategoryValue probably all 0. With the new lines it has the same Id and Type, plus Option1 12, Option2 5 and CategoryValue 3. When a row does match, Find returns what FindOption found, exactly as it does now.

I could leave the placeholder alone and expect callers to complete it, but the mapping is a trap: the subject belongs in Option1 and the class in Option2, the reverse of the argument order. That knowledge belongs in the mapper, next to the lookup, and I want a comment there saying so. Returning null instead would break the callers that test for Type -1, and having RecordNewSubjectCategory repair the entry is impossible because it receives only the option, not the arguments of the lookup. FindOption keeps returning null for a miss, so code that wants the plain answer still has it. I also prefer a full method body to one long expression, since five fields and a note on the crossed order do not read well on a single line.

The visible difference for callers is limited to those three fields on the placeholder. Code that took zeros there as the sign of a miss would notice, though Id and Type are the signals that the comments describe. How Save treats an Id of -1 is decided in the base class and still has to be checked; I leave that value alone because it is part of what callers recognise. A test should use different numbers for class and subject, so that swapping them fails, and should check all five fields on a miss. A second test should store an option and confirm that Find returns it with its own Id and Type. The description at the top also needs to say what the placeholder now carries.

@@ -1,8 +1,9 @@
 /*
  * Maps subject categories to and from their SQLite rows and looks up the option stored for a
  * class, subject and category. FindOption returns the first match or null, and Find turns null
- * into a placeholder entry with Id -1 and Type -1. The remaining members pass filters, saves and
- * deletes to the EntityRepository base under the names callers use.
+ * into a placeholder entry with Id -1 and Type -1 that carries the class, subject and category it
+ * was asked for. The remaining members pass filters, saves and deletes to the EntityRepository
+ * base under the names callers use.
  */
 using App.Pupils;
 using App.Records;
@@ -75,9 +76,32 @@
             };
         }
 
-        // The names callers use for the methods above. Find gives an entry of Type -1 where
-        // no option is stored, which its callers test for.
-        public SubjectCategory Find(int classId, int subjectId, int categoryId) => FindOption(classId, subjectId, categoryId) ?? new SubjectCategory { Id = -1, Type = -1f };
+        /// <summary>
+        /// Gives the option stored for the class, subject and category. Where none is stored, gives
+        /// an entry with Id -1 and Type -1, which callers test for. That entry carries the key it
+        /// was looked up with, so a caller can set its Type and save it under the same key.
+        /// </summary>
+        public SubjectCategory Find(int classId, int subjectId, int categoryId)
+        {
+            SubjectCategory option = FindOption(classId, subjectId, categoryId);
+            if (option != null)
+            {
+                return option;
+            }
+
+            // Crossed in the same way as the lookup: the subject goes in Option1 and the class
+            // in Option2.
+            return new SubjectCategory
+            {
+                Id = -1,
+                Type = -1f,
+                Option1 = subjectId,
+                Option2 = classId,
+                CategoryValue = categoryId
+            };
+        }
+
+        // The names callers use for the members of the base.
         public IEnumerable<SubjectCategory> listSubjectCategorys(System.Linq.Expressions.Expression<Func<SubjectCategoryMeta, bool>> predicate) => FindAll(predicate);
         public IEnumerable<SubjectCategory> GetAllEnumerable(System.Linq.Expressions.Expression<Func<SubjectCategoryMeta, bool>> predicate) => FindAll(predicate);
         public int RecordNewSubjectCategory(SubjectCategory option) => Save(option);
